The video catalog test covers the poster that comes along with a copied video only loosely: it checks that some poster resolves, not that it sits under the copy's own key. It also never checks that the original's poster survives when the copy's files are cleaned up. Cleanup is only exercised with a single key. It should be pinned down that several deleted originals lose their previews and posters in one call while an unlisted video keeps its own.

The existing test walks one video through the whole lifecycle: publish a preview and a poster, copy both to a second key, clean up after the copy, and then change the original so that both its preview and its poster stop matching. Most steps are asserted precisely. The copy step is the exception. Above `VideoPreviewCatalog.CopyAsync`, the comment says the poster is copied "under the new key". The assertion only checks that `VideoPosterCatalog.ResolveAsync(storage, copy)` is not null. That would also pass if resolution for the copy handed back the original's poster, or any other poster entry, so the key placement the comment promises is never verified.

The cleanup step has a similar gap. The comment says only the copy's preview and poster manifest go. The assertions confirm that the copy's two objects are gone and that the original's preview remains, but nothing checks the original's poster manifest. A cleanup routine that wiped posters too broadly would slip through. I keep the existing checks and add two: the original's `ManifestKey` still exists, and the original still resolves to its own `PosterKey`. I also update the comment so it covers the poster.

For the copy, I replace the not-null check with an equality against `VideoPosterCatalog.PosterKey(copy.Key)`, using the same `!.Key` form the test already uses for the original. This tightens the check rather than loosening it. Take a concrete case: for a copy at "Копия/clip.mp4", a resolver that returned the poster entry at `PosterKey("Видео/clip.mp4")` passes today and fails under the new assertion.

The larger gap is that `DeleteAfterOriginalsAsync` is only ever called with a one-element list. Its signature takes a collection, and real deletions are probably batched from a multi-selection. So I add a second fact that uploads three videos. Each is 2048 bytes, with a 512-byte preview and a 100-byte poster published for it. The test then calls the cleanup with the first two keys only. For each deleted entry it asserts:
- the preview object and the poster manifest no longer exist;
- `ResolveAsync` falls back to the original (`IsPreview` false);
- the poster resolves to null.

The originals themselves stay in storage, so the fallback case is the realistic one: a video whose preview vanished must still play as itself. For the third video, the test asserts that the preview still resolves with `IsPreview` true at `PreviewKey` of its own key, and that its poster resolves to its own `PosterKey`.

I considered folding the batch case into the existing test. That test already carries a long chain of state, and a failure in the middle would mask the later checks. A separate fact with its own `TestFolder` and `DemoObjectStorage` keeps the two scenarios independent. The new test uses only calls the file already makes, in the same shapes, plus `List<ObjectEntry>` and `Take`. Both should be available through the project's implicit usings, since the file already uses `Task` and `MemoryStream` without explicit imports. That still needs to hold if implicit usings are ever turned off.

What the new test pins down is the scope of cleanup: exactly the listed keys lose their preview and manifest, and nothing else does. No behaviour of the catalog changes. Only the expectations around it become stricter.

@@ -36,13 +36,15 @@
         await VideoPreviewCatalog.CopyAsync(storage, original, "Копия/clip.mp4");
         var copy = await EntryAsync(storage, "Копия/clip.mp4");
         Assert.Equal(VideoPreviewCatalog.PreviewKey(copy.Key), (await VideoPreviewCatalog.ResolveAsync(storage, copy)).Entry.Key);
-        Assert.NotNull(await VideoPosterCatalog.ResolveAsync(storage, copy));
+        Assert.Equal(VideoPosterCatalog.PosterKey(copy.Key), (await VideoPosterCatalog.ResolveAsync(storage, copy))!.Key);
 
-        // Only the copy's preview and poster manifest go; the original's preview stays.
+        // Only the copy's preview and poster manifest go; the original's preview and poster stay.
         await VideoPreviewCatalog.DeleteAfterOriginalsAsync(storage, [copy.Key]);
         Assert.False(await storage.ObjectExistsAsync(VideoPreviewCatalog.PreviewKey(copy.Key)));
         Assert.False(await storage.ObjectExistsAsync(VideoPosterCatalog.ManifestKey(copy.Key)));
         Assert.True(await storage.ObjectExistsAsync(VideoPreviewCatalog.PreviewKey(original.Key)));
+        Assert.True(await storage.ObjectExistsAsync(VideoPosterCatalog.ManifestKey(original.Key)));
+        Assert.Equal(VideoPosterCatalog.PosterKey(original.Key), (await VideoPosterCatalog.ResolveAsync(storage, original))!.Key);
 
         // A changed original no longer matches its copies: play and show the original.
         await storage.UploadAsync(original.Key, new MemoryStream(new byte[5000]));
@@ -54,4 +56,35 @@
         // The poster is dropped for the changed original as well as the preview.
         Assert.Null(await VideoPosterCatalog.ResolveAsync(storage, changed));
     }
+
+    [Fact]
+    public async Task DeletingSeveralOriginalsRemovesOnlyTheirPreviewsAndPosters()
+    {
+        using var folder = new TestFolder();
+        await using var storage = new DemoObjectStorage(folder.Path);
+        var entries = new List<ObjectEntry>();
+        foreach (var name in new[] { "a.mp4", "b.mp4", "c.mp4" })
+        {
+            await storage.UploadAsync($"Видео/{name}", new MemoryStream(new byte[2048]));
+            var entry = await EntryAsync(storage, $"Видео/{name}");
+            await VideoPreviewCatalog.PublishAsync(storage, entry, new MemoryStream(new byte[512]), 1280, 720);
+            await VideoPosterCatalog.PublishAsync(storage, entry, new byte[100], 320, 180, 1500);
+            entries.Add(entry);
+        }
+
+        // One call handles every listed original and leaves the unlisted one alone.
+        await VideoPreviewCatalog.DeleteAfterOriginalsAsync(storage, [entries[0].Key, entries[1].Key]);
+        foreach (var deleted in entries.Take(2))
+        {
+            Assert.False(await storage.ObjectExistsAsync(VideoPreviewCatalog.PreviewKey(deleted.Key)));
+            Assert.False(await storage.ObjectExistsAsync(VideoPosterCatalog.ManifestKey(deleted.Key)));
+            // With its preview gone, a video still in storage plays and shows as the original.
+            Assert.False((await VideoPreviewCatalog.ResolveAsync(storage, deleted)).IsPreview);
+            Assert.Null(await VideoPosterCatalog.ResolveAsync(storage, deleted));
+        }
+
+        var kept = await VideoPreviewCatalog.ResolveAsync(storage, entries[2]);
+        Assert.Equal((true, VideoPreviewCatalog.PreviewKey(entries[2].Key)), (kept.IsPreview, kept.Entry.Key));
+        Assert.Equal(VideoPosterCatalog.PosterKey(entries[2].Key), (await VideoPosterCatalog.ResolveAsync(storage, entries[2]))!.Key);
+    }
 }
